Several of the date and duration helpers fail in confusing ways. If a configured date pattern is invalid, formatting a date throws a FormatException that never says which pattern caused it. A time span longer than about 68 years turns into a meaningless second count and so gives unreliable text, both for a plain duration and for the time between two dates. A due date in the last months of the calendar, such as DateTime.MaxValue used as "never", makes the time-until text fail with a bare exception from date arithmetic. Each case should either give correct text or fail with a message that names the offending value.

The helpers at the top of the class pass a pattern from DateFormats straight to DateTime.ToString. FormatDate and FormatDateTime use GetDatePattern, and FormatDateCustom uses GetCustomDatePattern. The name "custom" suggests the pattern can come from settings, so it can be wrong. A pattern such as "Q" is neither a valid single-letter standard specifier nor a meaningful custom pattern. For it, ToString throws a FormatException saying only that the input string was not in a correct format. Dates are also formatted when log lines are written and when system reports are built. In those places the exception reaches someone who has no idea which setting caused it.

I want the same exception type with a message that quotes the pattern, and with the original exception kept as the inner exception. Catching FormatException and throwing a new FormatException keeps every existing catch block working. A small private FormatWithPattern method does this in one place, and all three date methods route through it. A valid pattern still goes through the same ToString call and gives the same text. An invalid pattern "Q" still throws a FormatException, and its message now reads: The date pattern "Q" is not a valid date and time format string. The try block wraps only the ToString call, so nothing else in those methods starts to be caught.

The second problem is in FormatDuration(TimeSpan). It does (int)duration.TotalSeconds. In C# the default unchecked context, converting an out-of-range double to int gives an unspecified value. Take a span of 36525 days, about a century. Its TotalSeconds is 3,155,760,000, above int.MaxValue. The current lines then pass an arbitrary int to FormatDuration(int). Depending on the runtime, that value is hugely negative, which gives an empty string, or some clamped count that does not match the span. Neither result is right, and neither tells anyone something went wrong.

I considered making the integer overload work with longs. That would change its public signature, or add a parallel path for spans nobody formats as days, hours and minutes on purpose. The narrower fix is to reject spans the cast cannot represent. The method throws an ArgumentOutOfRangeException with the parameter name, the span and the limit. The limit lives in one constant, DurationSecondsLimit, defined as int.MaxValue + 1.0. Any TotalSeconds below it truncates safely into an int, so only spans of 2,147,483,648 seconds or more are rejected. The century example now throws, and the message shows "36525.00:00:00" and 2147483648. A span of 90061 seconds still gives one day, one hour, one minute and one second exactly as before.

Negative spans need care, because FormatTimeBetween documents that it returns empty when end precedes start and it relies on FormatDuration for that. Today a small negative span casts to a small negative int and comes out empty. A huge negative span has the same unspecified cast problem. I add an explicit early return of string.Empty for any span below TimeSpan.Zero. This keeps the documented result and never relies on the cast for those spans. A span between minus one second and zero also still gives empty, as it did before. The comment about truncation toward zero stays, because it is still true for the spans that reach the cast.

FormatTimeBetween gets its own check before it calls the TimeSpan overload. The overload's message would name "duration" and a raw span. A caller of FormatTimeBetween thinks in terms of two dates, so the message should quote both in round-trip form, with "end" as the parameter name. The missing-value branch and the negative-span behaviour do not change. I extend the method's summary comment to say that overlong spans throw, so the documentation stays accurate.

The third problem is in FormatTimeUntil. After computing years from the tick difference, it builds anniversary from DateTime.Now.AddYears(years). It then calls anniversary.AddMonths(i) for i from 1 to 12 until it passes dueDate. If anniversary falls in year 9999, some of those month steps land in year 10000. AddMonths then throws ArgumentOutOfRangeException with its generic message about an un-representable DateTime. DateTime.MaxValue is a natural sentinel for "no due date", so this path is realistic.

For example, with now at 2025-06-01 12:00 and dueDate at DateTime.MaxValue, years comes out at about 7974 and anniversary is 9999-06-01 12:00. Steps 1 to 6 reach 9999-12-01, which is still before 9999-12-31, so neither comparison breaks the loop. Step 7 throws.

I do not want a better message here. I want a correct answer, because the right month count is well defined. If stepping i months would pass the end of the calendar, that step also lies beyond any possible due date. So the loop can stop with months = i - 1, which is what the existing ">=" branch would have given had AddMonths not thrown. I test for this without calling AddMonths on anniversary: the step overflows exactly when anniversary is later than DateTime.MaxValue.AddMonths(-i). That value is the last tick of the last month from which i more months still fit.

In the example, step 7 compares 9999-06-01 12:00 against 9999-05-31 23:59:59.9999999. The loop stops with months = 6, and the non-detailed result is the years-and-months text for 7974 years and 6 months. The detailed branch calls only anniversary.AddMonths(months), which is now known to be safe. Month-end clamping does not spoil the test. From 9999-02-28, ten months reach 9999-12-28 and the guard stays quiet. From 9999-03-01 the step overflows and the guard fires. The guard can only set months up to 11, so the folding of 12 months into a year is unaffected.

FormatTimeAgo has the same loop shape. There anniversary is at or before now, so its month steps stay within about a year of the present and cannot reach the end of the calendar. I leave it alone.

Tests should pin several cases. FormatDate and FormatDateCustom with a valid pattern give unchanged text. An invalid pattern throws a FormatException whose message contains the pattern and whose inner exception is the original. FormatDuration(TimeSpan) gives empty for a negative span and throws ArgumentOutOfRangeException for 36525 days. It accepts a span just under 2,147,483,648 seconds. FormatTimeBetween gives empty when end precedes start and throws, naming both dates, for a span from DateTime.MinValue to now. FormatTimeUntil(DateTime.MaxValue), in both detailed and non-detailed mode, returns text instead of throwing.

@@ -10,6 +10,23 @@
 	/// </summary>
 	public static class DateTimeHumanizer
 	{
+		// Spans of this many seconds or more cannot be cast to an int without overflowing.
+		private const double DurationSecondsLimit = (double)int.MaxValue + 1.0;
+
+		// Applies a date pattern that may come from settings. A bad pattern otherwise fails with a
+		// FormatException that does not say which pattern was at fault.
+		private static string FormatWithPattern(DateTime value, string pattern)
+		{
+			try
+			{
+				return value.ToString(pattern);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format("The date pattern \"{0}\" is not a valid date and time format string.", pattern), ex);
+			}
+		}
+
 		public static string FormatDate(DateTime? date, bool longFormat = false)
 		{
 			if (!date.HasValue)
@@ -18,7 +35,7 @@
 			}
 
 			DateTime value = date.Value;
-			return value.ToString(DateFormats.GetDatePattern(longFormat));
+			return FormatWithPattern(value, DateFormats.GetDatePattern(longFormat));
 		}
 
 		public static string FormatDateTime(DateTime? date)
@@ -31,7 +48,7 @@
 			DateTime value = date.Value;
 			// ToShortTimeString follows the current culture's short time pattern, while the date
 			// part uses the short pattern from DateFormats.
-			return value.ToString(DateFormats.GetDatePattern(false)) + StringTable.ReadString(7398) + date.Value.ToShortTimeString();
+			return FormatWithPattern(value, DateFormats.GetDatePattern(false)) + StringTable.ReadString(7398) + date.Value.ToShortTimeString();
 		}
 
         /// <summary>
@@ -73,11 +90,21 @@
                 return string.Empty;
             }
             DateTime value = date.Value;
-            return value.ToString(DateFormats.GetCustomDatePattern(longFormat));
+            return FormatWithPattern(value, DateFormats.GetCustomDatePattern(longFormat));
         }
 
         public static string FormatDuration(TimeSpan duration)
         {
+            // Negative spans format as an empty string, the same as negative second counts.
+            if (duration < TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+            // Longer spans would overflow the cast below into a meaningless second count.
+            if (duration.TotalSeconds >= DurationSecondsLimit)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, string.Format("A duration of {0} is too long to format; spans must be shorter than {1} seconds.", duration, DurationSecondsLimit));
+            }
             // The cast truncates toward zero, so 59.9 seconds becomes 59. Sub-second spans format
             // as an empty string.
             return FormatDuration((int)duration.TotalSeconds);
@@ -282,7 +309,8 @@
 
         /// <summary>
         /// Returns empty if either end is missing, or if end precedes start, because FormatDuration
-        /// yields nothing for negative spans.
+        /// yields nothing for negative spans. A span too long to count in seconds throws an
+        /// ArgumentOutOfRangeException that names both dates.
         /// </summary>
         public static string FormatTimeBetween(DateTime? start, DateTime? end)
         {
@@ -290,7 +318,14 @@
             {
                 return string.Empty;
             }
-            return FormatDuration(end.GetValueOrDefault() - start.GetValueOrDefault());
+            DateTime from = start.GetValueOrDefault();
+            DateTime to = end.GetValueOrDefault();
+            TimeSpan span = to - from;
+            if (span.TotalSeconds >= DurationSecondsLimit)
+            {
+                throw new ArgumentOutOfRangeException("end", to, string.Format("The time between {0:o} and {1:o} is too long to format as a duration.", from, to));
+            }
+            return FormatDuration(span);
         }
 
         /// <summary>
@@ -318,6 +353,13 @@
             // Only dates are compared here, so the time of day never changes the month count.
             for (int i = 1; i <= 12; i++)
             {
+                // Stepping past the last representable date would make AddMonths throw. The due
+                // date can be no later than DateTime.MaxValue, so it lies before that step.
+                if (anniversary > DateTime.MaxValue.AddMonths(-i))
+                {
+                    months = i - 1;
+                    break;
+                }
                 if (anniversary.AddMonths(i).Date == dueDate.Date)
                 {
                     months = i;
